The verification reminder page never tells a visitor what came of pressing the resend button. The button gives way to a spinner and then comes back, looking the same whether the email was sent, the account service declined, or the call threw. People are left pressing again or waiting for a message that will never arrive.

After each resend attempt, show a short message below the button saying either that a new email is on its way or that sending failed and can be retried. It should disappear when another attempt starts and be announced by screen readers. Keep error details out of it.

The page already knows the answer it withholds. ResendEmailVerification stores the result of SendConfirmEmailAddressAsync in isResendConfirmEmailSuccess, resetting it to false first so that an exception leaves it false. The header comment says outright that errors from the account service are only logged. So the information reaches the component and stops there, and the visitor gets a button that vanishes and returns.

The obvious small step is to render something when isResendConfirmEmailSuccess is true. That covers the happy case but not the other one, because false has two meanings: nobody has pressed the button yet, or somebody has and it went wrong. A page that shows a failure message on false greets every new visitor with an error, and a page that stays quiet on false hides exactly the case that matters most.

A second bool for "an attempt has finished" would separate the two, but then there are two fields to keep in step and one combination, successful but not attempted, that means nothing. I prefer a single private enum with None, Sent and Failed in place of the bool. None is the first member, so it is the default value of the field and a fresh page shows no message without any extra initialisation. The old field is private, so replacing it cannot affect other components.

Timing needs care, because the comment by the button explains that Blazor renders when the handler's task first yields and again when it completes. Whatever the outcome field holds at that first yield is what sits next to the spinner. If I reset it only inside ResendEmailVerification, the handler may already have yielded while reading the authentication state, and a message from the previous attempt could stay up through the whole new one. So the reset belongs in HandleResendVerification, right beside isLoading = true and before anything is awaited.

The same timing rules out a tempting shortcut. The present code sets its pessimistic value first and overwrites it on success. Carrying that over by assigning Failed before the call would be wrong once the value is visible: if the service call is the first thing to yield, the spinner would appear together with a failure message for an email that is still being sent. The outcome therefore has to be assigned only after the call has returned or thrown.

Take a signed-in visitor whose first attempt makes SendConfirmEmailAddressAsync return true. Today isResendConfirmEmailSuccess goes from false to true and the page looks just as it did before the click. With the new lines the outcome goes from None to Sent, and the paragraph below the button reads "A new verification email is on its way. Check your inbox and your spam folder." If a second attempt then throws, today the flag drops to false, the exception is logged, and the page again looks unchanged. With the new lines the first message clears when the click is handled, and the final render says "We couldn't send the verification email. Please try again in a few minutes."

A returned false gets that same failure text. The service contract probably uses false for a refused or unsuccessful request, and I have no finer reason to pass on, so treating it like an exception is the honest reading. The catch block keeps its log entry as it is, and the exception text stays in the log. Showing it would help nobody who is only waiting for an email, and the visitor's next step is the same in either case.

Signed-out visitors need no message. The handler sends them to the login page rather than calling the account service, so the outcome stays at None from the reset and nothing flashes up before the navigation. A click that arrives while isLoading is true still returns at the guard, ahead of the reset, so it cannot wipe anything or start a second send.

For screen readers, a paragraph that simply appears is not reliably announced. A live region works best when the element is already in the document and its content changes, so I render a div with role status on every pass and put the message inside it only when there is one. It is empty during the spinner, which also means that two successful attempts in a row produce a real change each time instead of identical text sitting still. I use the polite status role for failures too, since nothing here is urgent enough to interrupt someone.

The region goes after the resend block, which puts the message under the button. It also keeps the render tree sequence numbers simple: the last one in use is 23, so the new frames carry on from 24 in source order and the existing ones keep their values. The two message variants get their own numbers, 27 to 29 and 30 to 32, because they are separate branches, and moving them to a small helper keeps BuildRenderTree readable. For colour I rely on text-success and text-danger, which are standard Bootstrap utilities; the stylesheet probably includes them, but that should be checked in the browser.

The header comment has to change as well, because "only logged" stops being true. It should say that errors are logged and also reach the visitor as a general failure message, and that the outcome field decides which text appears. The enum members deserve brief comments too, mainly so that the next reader sees that None covers a running attempt as well as a page nobody has used yet.

Component tests should pin down four things: a first render has an empty status region; a true result shows the sent text; a false result and a thrown exception both show the failure text; and a pending second attempt shows no message from the first. That last one needs a task the test completes by hand, as an already finished one would skip the state in between. The handler casts the injected provider to AuthStateProvider, so the test setup has to register that type.

@@ -2,8 +2,10 @@
  * Renders the verification reminder page and lets the visitor request a new verification email.
  * The resend button runs HandleResendVerification, which sets isLoading so the next render swaps
  * the button for a spinner. It then reads the current authentication state and either sends
- * signed-out visitors to the login page or asks the account service to send the email. Errors from
- * the account service are only logged. isLoading is cleared afterwards, so the button comes back.
+ * signed-out visitors to the login page or asks the account service to send the email. isLoading is
+ * cleared afterwards, so the button comes back, and resendOutcome decides which message is shown
+ * below it. Errors from the account service are logged and reach the visitor only as a general
+ * failure message, without any details.
  */
 using MineZo.Client.Authentication;
 using MineZo.Client.Interfaces;
@@ -30,6 +32,8 @@
 	private const string Instruction = "Check your email address for a verification email, and click the link inside.  Your verification email will expire in 1 hour.";
 	private const string ResendText = "Didn't get the verification email?";
 	private const string ResendLinkText = "Resend Verification";
+	private const string ResendSentText = "A new verification email is on its way. Check your inbox and your spam folder.";
+	private const string ResendFailedText = "We couldn't send the verification email. Please try again in a few minutes.";
 
 	[Inject] private NavigationManager NavManager { get; set; } = default!;
 	[Inject] private AuthenticationStateProvider AuthStateProvider { get; set; } = default!;
@@ -42,7 +46,23 @@
 	/// running.
 	/// </summary>
 	private bool isLoading;
-	private bool isResendConfirmEmailSuccess;
+
+	/// <summary>
+	/// What the visitor is told about the last resend attempt.
+	/// </summary>
+	private enum ResendOutcome
+	{
+		/// <summary>No attempt has been made yet, or one is still running.</summary>
+		None,
+
+		/// <summary>The account service confirmed that the email was sent.</summary>
+		Sent,
+
+		/// <summary>The account service reported a failure or threw.</summary>
+		Failed
+	}
+
+	private ResendOutcome resendOutcome;
 	private AuthStateProvider? authStateProvider;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -95,8 +115,38 @@
 			builder.CloseElement();
 		}
 
-		builder.CloseElement();
-		builder.CloseElement();
+		// The status region is rendered even when it is empty. Screen readers announce a change
+		// inside an existing region more reliably than a region that has just appeared.
+		builder.OpenElement(24, "div");
+		builder.AddAttribute(25, "role", "status");
+		builder.AddAttribute(26, "aria-live", "polite");
+		BuildResendOutcome(builder);
+		builder.CloseElement();
+
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Writes the message for the last resend attempt, or nothing when there is none to report.
+	/// </summary>
+	private void BuildResendOutcome(RenderTreeBuilder builder)
+	{
+		switch (resendOutcome)
+		{
+			case ResendOutcome.Sent:
+				builder.OpenElement(27, "p");
+				builder.AddAttribute(28, "class", "text-success");
+				builder.AddContent(29, ResendSentText);
+				builder.CloseElement();
+				break;
+			case ResendOutcome.Failed:
+				builder.OpenElement(30, "p");
+				builder.AddAttribute(31, "class", "text-danger");
+				builder.AddContent(32, ResendFailedText);
+				builder.CloseElement();
+				break;
+		}
 	}
 
 	protected override void OnInitialized()
@@ -109,6 +159,9 @@
 		// Ignores clicks that arrive before the previous request has finished.
 		if (isLoading) return;
 		isLoading = true;
+		// Cleared before the first await, so the message from an earlier attempt is never shown next
+		// to the spinner.
+		resendOutcome = ResendOutcome.None;
 		// The injected provider must be this project's AuthStateProvider type. Any other
 		// registration makes this cast throw.
 		authStateProvider = (AuthStateProvider)AuthStateProvider;
@@ -131,15 +184,17 @@
 
 	private async Task ResendEmailVerification()
 	{
-		// Reset first, so a thrown exception leaves the result false instead of an earlier value.
-		isResendConfirmEmailSuccess = false;
+		// The outcome is set only once the call has finished. Setting it earlier would show a
+		// message while the email is still being sent.
 		try
 		{
-			isResendConfirmEmailSuccess = await AccountService.SendConfirmEmailAddressAsync();
+			var isSent = await AccountService.SendConfirmEmailAddressAsync();
+			resendOutcome = isSent ? ResendOutcome.Sent : ResendOutcome.Failed;
 		}
 		catch (Exception e)
 		{
 			Logger.LogError(e, "Unable to resend email verification");
+			resendOutcome = ResendOutcome.Failed;
 		}
 	}
 
